Every five seconds the icon strip reshuffles, but each round is drawn with no memory of the last one, so a button often keeps the very icon it already had. When there are only a few more icons than buttons, or exactly as many, a refresh can leave several buttons, or all of them, looking unchanged, and the rotation seems stuck. I'd like an opt-in setting, off by default, that makes every button show a different icon than it showed in the previous round whenever a free icon allows it. The existing behaviour and links must stay exactly as they are when the setting is off.

Today UpdateIcons starts each round by resetting every entry of link_index to -1, clearing the sprite and stopping the animation. It then fills the positions in order, asking DuplicationCheck(i) for each. DuplicationCheck draws Random.Range(0, icons_count) and redraws while the value matches an entry at a lower position. So within one round no icon appears twice. Across rounds, though, nothing is remembered: the reset to -1 throws the previous picks away before the new draw begins.

That is why a position can repeat itself. With three icons and three buttons, every round is a uniform permutation of {0, 1, 2}. Any single button keeps its icon with probability one third, and all three keep theirs one time in six. The animation plays again, but the picture is the same, so the strip looks frozen. With more icons the odds drop, but they never reach zero.

The wanted behaviour is a switch, off by default, under which each position avoids the icon it showed last round. I'll expose it as a public bool, change_every_slot, next to icon_info, so it can be set in the inspector like the other fields. Defaulting it to false keeps every current round exactly as random as before. That matters because the test reads Slot(1).sprite and matches it to icon_info to find the link.

To know what a position showed last round, I need memory that the -1 reset doesn't touch. A second array, previous_index, sized like link_index and allocated in Awake, fits. I initialise it to -1 inside the Awake loop, so the first round has no constraint. I don't want to copy link_index into it at the start of UpdateIcons. Before the first round link_index is a fresh int array full of zeros, so that copy would wrongly ban icon 0 from every position. Instead I write previous_index[i] right after position i receives its pick in the fill loop. That entry is only ever read when position i is picked, so overwriting it straight away is safe. At the next round it holds exactly last round's icon. I record it whether or not the switch is on, so turning the switch on mid-game works from the very next round.

The obvious move would be to add one more rejection to the while loop in DuplicationCheck: redraw if rand equals previous_index[index]. That loop, however, only ends when some value passes every test. Greedy filling with the extra constraint can corner itself. Take three icons, three buttons and a previous round of [0, 1, 2]. Position 0 may draw 1, and position 1 may then draw 0. Position 2 then has only icon 2 left, which it just showed, and the loop would spin forever. Rejection sampling gives no way to notice that nothing is left.

So the new path gets its own public method, FreshIconCheck(index). It walks every icon from 0 to icons_count - 1. It skips the one equal to previous_index[index] and the ones already held by lower positions in link_index, and it collects the rest into a List<int>. Then it returns a uniform pick from that list through Random.Range(0, candidates.Count). Because the list is explicit, an empty list is easy to spot. In that case the method falls back to DuplicationCheck(index). That keeps the round complete and lets the position repeat only when no other icon is free. The List needs a using for System.Collections.Generic. Importing just that namespace, not System, keeps Random resolving to UnityEngine.Random.

Running the cornered example through the new path: with previous [0, 1, 2], position 0's candidates are {1, 2}. Say it takes 1. Position 1's candidates are {0, 2}, since 1 is both taken and its own previous icon. If it takes 2, position 2's candidates are {0} and the round becomes [1, 2, 0], so every button changes. If it takes 0, position 2 has no fresh candidate. DuplicationCheck(2) then redraws until it returns 2, giving [1, 0, 2]. Only one button repeats, where the present code could repeat all three. With six icons and three buttons and previous [4, 1, 5], position 0 chooses from {0, 1, 2, 3, 5}. Every later position still has at least three fresh icons, so no repeat is ever needed.

The fallback has one more consequence. When icon_info holds fewer entries than there are buttons, the present code already loops forever in DuplicationCheck, because no value can pass. The new path reaches the same call when its list is empty, so that case behaves as it does now, neither better nor worse. Fixing it is a separate concern that I'm leaving alone here.

In the fill loop the only change is the branch choosing between FreshIconCheck and DuplicationCheck, plus the store into previous_index. The sprite assignment from icon_info[link_index[i]], the anim[i].Play() call and the trailing StartCoroutine(waitForUpdate()) stay as they are. GameLinks still reads link_index, which the new path fills with a valid index just as before, so clicks open the link of the icon actually shown. I'll also reword the comment above the pick so it mentions the previous-round rule. The -1 reset comment stays true, since the previous picks now live in previous_index rather than link_index.

StopUpdateIcon only stops coroutines and does not touch previous_index. After a stop and a later StartUpdateIcon, the first new round therefore still avoids what each button showed before the pause. The buttons kept those sprites during the pause, so that is the right reference. The file's header comment names DuplicationCheck as the way link_index is filled. I'll extend it to mention the optional fresh-icon rule, so it doesn't go stale.

A test should pin down a few things. With change_every_slot set and icon_info longer than the button count, two consecutive UpdateIcons calls should never give the same sprite on the same button. Within a round, sprites should stay unique. Clicking a button should still open the link of the icon it shows. With exactly as many icons as buttons, every round should still be a permutation. With the switch left off, the existing assertion matching Slot(1).sprite to its link should pass unchanged.

@@ -2,8 +2,10 @@
  * Shows a random, non-repeating set of icons on the child buttons of button_parent, reshuffles
  * them every five seconds, and opens the matching icon's link on click. Awake caches each child's
  * Image and Animation and wires its button. UpdateIcons fills link_index through DuplicationCheck,
- * and link_index maps each button position to its icon_info entry.
+ * or through FreshIconCheck when change_every_slot is set so that each position avoids the icon
+ * it showed in the previous round, and link_index maps each button position to its icon_info entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,10 +13,15 @@
 {
     public GameObject button_parent;
     public IconInfo[] icon_info;
+    // When set, each position shows a different icon than in the previous round whenever a free
+    // icon allows it.
+    public bool change_every_slot = false;
 
     Image[] icon_positions;
     Animation[] anim;
     int[] link_index;
+    // The icon each position showed in the latest round, or -1 before its first round.
+    int[] previous_index;
     int icons_count;
 
     void Awake()
@@ -23,12 +30,14 @@
         anim = new Animation[icon_positions.Length];
 
         link_index = new int[icon_positions.Length];
+        previous_index = new int[icon_positions.Length];
         icons_count = icon_info.Length;
 
         for (int i = 0; i < icon_positions.Length; i++)
         {
             icon_positions[i] = button_parent.transform.GetChild(i).GetComponent<Image>();
             anim[i] = icon_positions[i].GetComponent<Animation>();
+            previous_index[i] = -1;
 
             Button btn = button_parent.transform.GetChild(i).GetComponent<Button>();
             // The button is renamed to its position so the click listener can read the index back
@@ -74,8 +83,15 @@
 
         for (int i = 0; i < icon_positions.Length; i++)
         {
-            // Each position only rejects values already picked for lower positions.
-            link_index[i] = DuplicationCheck(i);
+            // Each position rejects values already picked for lower positions and, with
+            // change_every_slot, the icon it showed in the previous round.
+            if (change_every_slot)
+                link_index[i] = FreshIconCheck(i);
+            else
+                link_index[i] = DuplicationCheck(i);
+
+            // Only position i reads previous_index[i], and it has just been picked.
+            previous_index[i] = link_index[i];
 
             icon_positions[i].sprite = icon_info[link_index[i]].icon;
             anim[i].Play();
@@ -119,6 +135,39 @@
         return rand;
     }
 
+    public int FreshIconCheck(int index)
+    {
+        // Collects every icon that no lower position holds and that this position did not show
+        // in the previous round, then draws one of them at random.
+        List<int> candidates = new List<int>();
+
+        for (int icon = 0; icon < icons_count; icon++)
+        {
+            if (icon == previous_index[index])
+                continue;
+
+            bool taken = false;
+            for (int inum = index - 1; inum >= 0; inum--)
+            {
+                if (icon == link_index[inum])
+                {
+                    taken = true;
+                    break;
+                }
+            }
+
+            if (!taken)
+                candidates.Add(icon);
+        }
+
+        // With no fresh icon left, for example when the only free icon is the one this position
+        // already showed, the ordinary pick keeps the round complete.
+        if (candidates.Count == 0)
+            return DuplicationCheck(index);
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     public void GameLinks(int index)
     {
         // The clicked position's pick from the latest UpdateIcons selects the link.
